Once a short-term reference picture set has been read, the object describes only the explicitly listed form. A set coded by prediction reports zero negative and zero positive pictures and gives no sign that it was predicted, so it looks much like an empty one. Let callers see from the set which form it has, its prediction parameters including the signed POC shift, which entries of the reference set its flags select and how many, and how many bits it took. Asking about selected entries on an explicit set should be an error. Parsing results and existing members must stay as they are.

The set parses two quite different forms but speaks publicly about only one of them. The existing properties cover the two picture counts, the POC deltas and their used flags, and of the prediction side only DeltaIdxMinus1. The prediction flag, the sign, the magnitude and the two per-entry flag arrays stay in private fields. The flag arrays, sign and magnitude do go to the context through OnUseDeltaFlag, but anyone who holds the set afterwards cannot get them from it.

That gap is misleading as well as inconvenient. In the predicted form nothing fills num_negative_pics or num_positive_pics, so both properties answer zero. An explicit set with no pictures answers zero too. The only difference left is that the list properties are null in one case and empty arrays in the other, which is an accident of allocation and not something I want callers to depend on. DeltaIdxMinus1 does not settle it either, since zero is an ordinary value there.

Take a set with index 1 in a parameter set that announces two sets, predicted from a reference set with two delta POCs. Its bits are 1 for the prediction flag, 1 for the sign, 1 for a magnitude-minus-one of zero, then 1, then 0 1, then 0 0 for the three entries. Under the present lines Read returns 8, NumNegativePics and NumPositivePics are both 0, DeltaPocS0Minus1 is null, and nothing else about those eight bits can be recovered from the object.

With the change, the same input gives a prediction flag of 1, DeltaRpsSign 1, AbsDeltaRpsMinus1 0 and DeltaRps -1. UsedByCurrPicFlag holds 1, 0, 0 and UseDeltaFlag holds 0, 1, 0. NumSelectedRefEntries is 2, SelectsRefEntry answers true, true, false for entries 0 to 2, and BitLength is 8. The return value is still 8 and the picture counts are still 0, because I leave their meaning alone.

The counterpart is set 0 coded as 1 1, two zero counts. It returns 2 today and keeps doing so. Now the object also says that its prediction flag is 0, that DeltaRps is 0, that no reference entries are selected and that it took 2 bits. The two cases that look alike through the counts can be told apart by asking directly, without looking for a null array.

I could publish the raw fields and stop there, but use_delta_flag has a trap in it. The flag is read only when the matching used_by_curr_pic_flag entry is zero, and otherwise its slot keeps a zero that was never in the stream. Someone who reads UseDeltaFlag alone would conclude that entry 0 in my example is dropped, when it is in fact used by the current picture. Changing the stored zero to a one would alter the array handed to OnUseDeltaFlag, and the context may well depend on the present values. So the arrays stay exactly as they are and SelectsRefEntry combines the two flags in one place.

DeltaRps gets similar treatment. Sign and magnitude-minus-one are two fields that only make sense together, and each caller joining them by hand is a chance to forget the plus one. H265Context already casts in the form (long)(value + 1) when it accumulates POC deltas, so I use the same shape and negate when the sign flag is set. For an explicit set it returns 0. That cannot be confused with a parsed shift, because a predicted set has a magnitude of at least one for any sensible value.

The bit length belongs here because Read already adds it up and then only returns it. A caller that calls Read directly has the number, but when the set is read as part of a larger structure the count is probably folded into that structure's total, and anyone needing the size of this one set has lost it. Some decoding interfaces ask for just that size when a set sits in a slice header. Keeping the value just before returning costs one assignment. I do not update it as the bits arrive, since a partial number seen from a callback would be easy to mistake for the final one.

Both new counters are cleared at the start of Read. An object is probably read only once, but a counter that grows inside a loop would otherwise double on a second pass, and a length left from an earlier pass would be wrong while a new one is under way. The bit length is therefore zero until Read finishes, including when a callback looks at the set, and stays zero if reading throws.

SelectsRefEntry throws InvalidOperationException for an explicit set. Returning false would be quieter, but it would claim that the set looked at a reference entry and rejected it, when there is no reference set in play. The same happens before Read, when the flag still has its default. An index beyond the arrays raises the ordinary index exception, and I see no reason to dress that up. Inside the loop the call is safe, because both flags for entry j are settled by then and the prediction flag is nonzero.

I deliberately do not try to report the final negative and positive counts for a predicted set. Those depend on the reference set's own POC deltas, which live in the context, and a second derivation here could drift away from that one. For this reason the count speaks of selected entries and not of pictures, and the comment on it says where the placement into the two lists is worked out. Nor do I make the existing counts throw for predicted sets, as H265Context and others may read them at any time.

Tests should pin down the eight-bit example with all of its values, a variant with the sign flag at 0 that gives DeltaRps 1, and the two-bit explicit set, including the exception. Reading one object twice from the same bits should give the same selected count and length both times. It is also worth asserting that BitLength equals what Read returns in each case, and that UseDeltaFlag still shows 0 where UsedByCurrPicFlag is 1, so that nobody later normalises the array without noticing the context.

@@ -3,6 +3,10 @@
  * explicitly as negative and positive picture lists. Each step is reported to the H265Context
  * through its On... callbacks so the context can derive values that later fields depend on. The
  * set index passed to the constructor decides which fields are present.
+ *
+ * After reading, InterRefPicSetPredictionFlag tells which of the two forms the set has. The
+ * properties of the other form are not filled in, so a predicted set reports zero for both picture
+ * counts; the lists it resolves to are derived by the context.
  */
 using System;
 using SharpH26X;
@@ -12,6 +16,10 @@
 public class StRefPicSet : IItuSerializable
 {
     private ulong stRpsIdx;
+
+    // Collected while reading; neither of these is a field of the stream.
+    private ulong num_selected_ref_entries;
+    private ulong bit_length;
 
     private byte inter_ref_pic_set_prediction_flag;
     private ulong delta_idx_minus1;
@@ -26,7 +34,43 @@
     private ulong[] delta_poc_s1_minus1;
     private byte[] used_by_curr_pic_s1_flag;
 
+    // Nonzero when the set is predicted from an earlier set, zero when it lists its pictures
+    // explicitly.
+    public byte InterRefPicSetPredictionFlag { get => inter_ref_pic_set_prediction_flag; }
+
+    // Fields of the predicted form, as read. An explicit set leaves them zero or null.
     public ulong DeltaIdxMinus1 { get => delta_idx_minus1; }
+    public byte DeltaRpsSign { get => delta_rps_sign; }
+    public ulong AbsDeltaRpsMinus1 { get => abs_delta_rps_minus1; }
+    public byte[] UsedByCurrPicFlag { get => used_by_curr_pic_flag; }
+
+    // An entry is also zero when the flag was absent from the stream, which is the case wherever
+    // UsedByCurrPicFlag is set. Use SelectsRefEntry to take both flags into account.
+    public byte[] UseDeltaFlag { get => use_delta_flag; }
+
+    // Signed POC shift between the reference set and this one, combined from the sign and the
+    // magnitude. Zero for an explicit set.
+    public long DeltaRps
+    {
+        get
+        {
+            if (inter_ref_pic_set_prediction_flag == 0)
+            {
+                return 0;
+            }
+            long magnitude = (long)(abs_delta_rps_minus1 + 1);
+            return delta_rps_sign != 0 ? -magnitude : magnitude;
+        }
+    }
+
+    // Number of entries for which SelectsRefEntry is true. Zero for an explicit set. How the
+    // selected entries fall into the negative and positive lists is worked out by the context.
+    public ulong NumSelectedRefEntries { get => num_selected_ref_entries; }
+
+    // Size of the whole set in the stream, in bits. Zero until Read has finished.
+    public ulong BitLength { get => bit_length; }
+
+    // Fields of the explicit form, as read. A predicted set leaves them zero or null.
     public ulong NumNegativePics { get => num_negative_pics; }
     public ulong NumPositivePics { get => num_positive_pics; }
     public ulong[] DeltaPocS0Minus1 { get => delta_poc_s0_minus1; }
@@ -51,6 +95,10 @@
         ulong bitCount = 0;
         uint j = 0;
         uint i = 0;
+
+        // Start afresh, so that reading the same object again does not add to earlier values.
+        num_selected_ref_entries = 0;
+        bit_length = 0;
 
         // Set 0 has no prediction flag in the stream; the field keeps its default zero, which
         // selects the explicit branch.
@@ -88,6 +136,11 @@
                 {
                     bitCount += stream.ReadUnsignedInt(bitCount, 1, ref use_delta_flag[j], "use_delta_flag");
                 }
+                // Both flags of this entry are settled now, so it can be counted.
+                if (SelectsRefEntry(j))
+                {
+                    num_selected_ref_entries++;
+                }
             }
             h265Context.OnUseDeltaFlag(stRpsIdx, delta_rps_sign, abs_delta_rps_minus1, used_by_curr_pic_flag, use_delta_flag);
         }
@@ -121,6 +174,18 @@
             }
         }
 
+        bit_length = bitCount;
         return bitCount;
     }
+
+    // Tells whether the flags of a predicted set select entry j of its reference set: either the
+    // current picture uses it, or it is kept for later pictures through use_delta_flag.
+    public bool SelectsRefEntry(ulong j)
+    {
+        if (inter_ref_pic_set_prediction_flag == 0)
+        {
+            throw new InvalidOperationException("Only a predicted set selects entries of a reference set");
+        }
+        return used_by_curr_pic_flag[j] != 0 || use_delta_flag[j] != 0;
+    }
 }
